Reading a connection line into a DeviceNetConnection can leave it in a mixed state. If the line ends before its third token, ParseConnectionLine returns false but has already overwritten part of the connection. If an input or output reference is not a readable number, the connection keeps the entry it held before and stays enabled on it, although the line never named that entry. A refused line should leave the connection exactly as it was, and an accepted one should leave nothing behind from earlier. Otherwise settings that no line describes can reach the configuration.

ParseConnectionLine walks over the tokens by position and writes each result straight into the object as it goes. The first token sets CompatibilityField, the second sets InputObject and InputEnabled, the third sets OutputObject and OutputEnabled and returns true. The existing comments admit both consequences: with fewer tokens the fields set so far are kept, and a key that does not parse leaves InputObject at its previous value. The output side behaves the same way without saying so.

The two symptoms share one cause, which is that the object itself serves as scratch space while the line is still being read. A false return should tell the caller that the line was not usable, yet by then the connection may carry half of it. A true return should mean that the connection now matches the line, yet the result depends on what was there before. The enabled flags make the second case worse, because they are computed from the property after a failed parse and so confirm the leftover entry as active.

Take a connection that already holds an input entry and is given the tokens 0x0001, 70000 and 2. The value 70000 does not fit a UInt16, so TryParse fails, the assignment is skipped, InputObject is still the old entry and InputEnabled becomes true. The method returns true. With the new lines parsedInput stays null, so InputObject becomes null and InputEnabled false, while the compatibility value is 1 and the output lookup for key 2 is made just as before.

Now take a line with only the tokens 0x0003 and 1. Today CompatibilityField becomes 3, InputObject becomes whatever the section returns for key 1, and the method then returns false. Under the new lines those two values only reach the locals parsedCompatibility and parsedInput, the loop ends, false is returned, and every property of the connection keeps the value it had before the call.

I collect into locals and assign all five properties in the third case, since that is already the point where the line counts as complete. Resetting the properties at the top of the method would cure the leftover entries but would make a refused line destroy more than it does now. Checking the token count up front would cure the short line, but the leftover entries would still need their own treatment, and the rule about the third token would then live in two places. The locals settle both with one mechanism. They also help if a lookup in the section ever throws, because nothing has been assigned by then.

The EDS file code calls this method inside an if, so it already relies on the return value, and that value does not change for any line. Whether it hands in a new connection each time still has to be checked, but it probably does. For a new connection with no entries set, an accepted line gives the same result as today, since a failed parse left null there anyway. What a caller can notice is limited to a connection that is filled a second time, or one that is inspected after false.

I deliberately leave one leniency alone. A first token that does not parse still gives a compatibility value of 0 and does not refuse the line. Turning that into a false return would make lines disappear that are accepted now, which is a different decision from keeping the object consistent. The mask with 0x001F also stays where it is. The comments that describe the old partial behaviour have to change, and the contract deserves a summary on the method, because all or nothing is something callers may want to lean on.

A test should start from a connection that already has both entries and a known compatibility value. It should pin that one-token and two-token lines return false and change none of the five properties, that an unreadable reference on either side clears that side and disables it while the other side is filled, and that a fully valid line still replaces everything. A reference that parses but finds no entry should also end up null and disabled.

@@ -121,12 +121,22 @@
 
         #region functions
         // Format line: <ConnectionType> <AssociatedInputIOEntry> <AssociatedOutputIOEntry>
+        /// <summary>
+        /// Fills CompatibilityField and the input and output entries from one connection line, all
+        /// together or not at all: false means that the line ended before its third token, and the
+        /// connection is then unchanged. After true, an entry whose reference does not parse, or for
+        /// which IOInfoSection gives no entry, is null and its side is disabled.
+        /// </summary>
         public Boolean ParseConnectionLine(String stLine, CIPEDSFile.IOInfoSection IOInfoSection)
         {
             // Tokens are handled by position, and the line counts as complete once the third token
-            // is read. With fewer tokens the method returns false, keeping the fields set so far.
+            // is read. Until then the values are only collected here, so that a line with fewer
+            // tokens does not leave the connection half filled.
             String[] tokens = CIPHelper.SplitLine(stLine);
             int token_idx = 0;
+            ConnectionTypes parsedCompatibility = 0;
+            DeviceNetIOEntry parsedInput = null;
+            DeviceNetIOEntry parsedOutput = null;
 
             foreach (String t in tokens)
             {
@@ -139,21 +149,27 @@
                         // A token that fails to parse leaves 0, meaning no compatible types.
                         UInt16.TryParse(token, style, null, out result);
                         result &= 0x001F;
-                        CompatibilityField = (ConnectionTypes)result; // Connection Key (electronic key for this connection)
+                        parsedCompatibility = (ConnectionTypes)result; // Connection Key (electronic key for this connection)
                         break;
                     case 1:
                         UInt16 resultInput = 0;
-                        // If the key does not parse, InputObject keeps its previous value;
-                        // InputEnabled follows whatever InputObject ends up as.
+                        // A key that does not parse names no entry, so the input stays null; the
+                        // same holds for the output below.
                         if (UInt16.TryParse(token, style, null, out resultInput))  // InputEntry reference (0xFFFF = invalid)
-                            InputObject = IOInfoSection.GetInputByKey(resultInput);
-                        InputEnabled = (InputObject != null) ? true : false;
+                            parsedInput = IOInfoSection.GetInputByKey(resultInput);
                         break;
                     case 2:
                         UInt16 resultOutput = 0;
                         if (UInt16.TryParse(token, style, null, out resultOutput))  // OutputEntry reference (0xFFFF = invalid)
-                            OutputObject = IOInfoSection.GetOutputByKey(resultOutput);
-                        OutputEnabled = (OutputObject != null) ? true : false;
+                            parsedOutput = IOInfoSection.GetOutputByKey(resultOutput);
+
+                        // The line is complete: take over all of its values at once, replacing
+                        // whatever the connection held before.
+                        CompatibilityField = parsedCompatibility;
+                        InputObject = parsedInput;
+                        InputEnabled = (parsedInput != null) ? true : false;
+                        OutputObject = parsedOutput;
+                        OutputEnabled = (parsedOutput != null) ? true : false;
                         return true;
                     default:
                         // NOP
